The settings tests claim that message ids, local messages and logout survive on disk, but several of them only read the values back from the running settings. A save that reached memory and lost something on the way to the file would still pass. Cover what a user finds after the client starts again: last message ids, the messages of two users, and the empty token after logout. Also cover changing the id of a user who is not last in the list, and two users holding a message with the same id, where the first saved title must stay.

The file exists to show what the setting helpers store, yet the checks are uneven about where they look. The last message id case opens a second Mmkv on the path and compares raw entries, the merge case reopens the store before reading, and the case that saves for user 22 reads straight from the live settings. In that last one, both closing assertions can be answered from memory.

That matters because the likely fault is a save that merges correctly in memory and writes something smaller. Suppose user 21 holds message 4 and a save for user 22 with message 3 writes only 22's list. The present lines get "4" for 21 and "3" for 22 and pass. With a restart before a second pair of reads, 21 comes back without message 4 and the assertion fails, which is the result I want.

The merge case already has the right move: it calls SetMmkv with a new Mmkv on the same path, and its comment says this makes the read come from disk. I need that same step in five more places, so I give it a name, Restart, next to Dispose, and let the merge case use it too. The explanation then sits once in the summary on the helper. Dispose needs no change, because it deletes by path and each reopened store uses that path.

I could instead deserialise the raw JSON everywhere, as the last message id case does. That shows the exact entries, but it ties every test to the stored shape and skips the reading helpers, which are what the client uses. Reading through the helpers after a restart covers both directions. I keep the raw comparison where it exists and use it in one new case, where the number of entries is the point.

In the last message id case, the file is expected to hold 7:100 and 8:6, but nothing after that comparison asks GetCurrentLastMsgID for the new value. A helper that kept answering with an older id would go unnoticed there. I ask for 8 at once and expect "6", then restart and expect "6" for 8 and "100" for 7. The live read comes first, so a stale cache and a bad write fail on different lines.

There is also a position that this comparison leaves open: 8 is the last entry, so updating only the last entry would look right. A new case starts from 7 with id 100 followed by 8 with id 5, and sets 7 to 101. After a restart it expects "101" for 7 and "5" for 8. A save that touched the tail would give "101" for 8, and one that appended a second entry for 7 would make the stored count 3 where I expect 2. I do not assert the order of the two entries, since the reads do not depend on it.

For messages, the comment in the merge case expects message 1 to be kept as first saved, with no Title. A missing title is weak evidence, because it also fits a Title that never reaches the file at all. So I want a message that has one. User 7 saves message 1 as "first", user 8 saves message 1 as "other", and user 7 is then offered message 1 again as "again". After a restart the titles must be exactly "first" for 7 and "other" for 8.

That one case separates three faults. If the later save wins, 7 reads "again". If ids are matched across users, 8 gets nothing, because id 1 is already taken by 7. If Title is not stored, both reads give null in its place. None of these messages carries an EndTime, so expiry plays no part; the merge case likewise expects message 3, saved without one, to be returned.

Logout has the same unevenness in small. The user id is read from the file, with -1 as default so that a stored 0 differs from a missing key, but the token is only checked through OPNetBase.Token in the running client. A token left as "abc" in the file would bring the user back logged in at the next start. After the existing checks I restart and expect Token to be "" again. I go through Token and not the raw key, because I do not want to decide whether clearing stores an empty string or drops the key.

All of this relies on SetMmkv discarding whatever lists were cached from the earlier store. The merge case's comment already treats it that way, so it probably holds, but it is worth checking in the settings class when the cases first run. No existing assertion is loosened, and nothing outside the tests has to change.

@@ -47,6 +47,15 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Points the settings at a new store on the same file, as a next start of the client
+        /// would, so the reads that follow come from disk rather than from any in-memory cache.
+        /// </summary>
+        void Restart()
+        {
+            OPNetGlobalSetting.SetMmkv(new Mmkv(path));
+        }
+
         [Fact]
         public void LastMessageIdRoundTripsThroughTheStore()
         {
@@ -65,6 +74,28 @@
             // shared instance holds in memory.
             var stored = SerializationHelper.ScriptDeserialize<List<LocalUserLastMsgInfo>>(new Mmkv(path).GetStringOrDefault("last_msg_info"));
             Assert.Equal(new[] { "7:100", "8:6" }, stored.Select(x => x.RID + ":" + x.LastMsgID));
+
+            // The helper must give the new id as well, both at once and after a restart.
+            Assert.Equal("6", OPNetGlobalSetting.GetCurrentLastMsgID("8"));
+            Restart();
+            Assert.Equal("6", OPNetGlobalSetting.GetCurrentLastMsgID("8"));
+            Assert.Equal("100", OPNetGlobalSetting.GetCurrentLastMsgID("7"));
+        }
+
+        [Fact]
+        public void LastMessageIdOfAnEarlierEntryChangesAlone()
+        {
+            // Rid 7 comes first in the list, so a save that only updates the last entry, or that
+            // appends a second one for 7, fails here.
+            OPNetGlobalSetting.MK.TrySet("last_msg_info", "[{\"rid\":\"7\",\"last_msg_id\":\"100\"},{\"rid\":\"8\",\"last_msg_id\":\"5\"}]");
+
+            OPNetGlobalSetting.SetCurrentLastMsgID("7", "101");
+            Restart();
+
+            Assert.Equal("101", OPNetGlobalSetting.GetCurrentLastMsgID("7"));
+            Assert.Equal("5", OPNetGlobalSetting.GetCurrentLastMsgID("8"));
+            var stored = SerializationHelper.ScriptDeserialize<List<LocalUserLastMsgInfo>>(new Mmkv(path).GetStringOrDefault("last_msg_info"));
+            Assert.Equal(2, stored.Count);
         }
 
         [Fact]
@@ -78,9 +109,7 @@
             // as first saved, with no Title, and 3 appended.
             OPNetGlobalSetting.SetCurrentUserLocalMsgs("7", new List<UserMessageInfo> { new UserMessageInfo { ID = "1", Title = "again" }, new UserMessageInfo { ID = "3" } });
 
-            // Reopening the file as a new store makes the read come from disk rather than from any
-            // in-memory cache.
-            OPNetGlobalSetting.SetMmkv(new Mmkv(path));
+            Restart();
             var msgs = OPNetGlobalSetting.GetCurrentUserLocalMsgs("7");
 
             Assert.Equal(new[] { "1", "3" }, msgs.Select(m => m.ID));
@@ -105,6 +134,26 @@
 
             Assert.Equal(new[] { "4" }, OPNetGlobalSetting.GetCurrentUserLocalMsgs("21").Select(m => m.ID));
             Assert.Equal(new[] { "3" }, OPNetGlobalSetting.GetCurrentUserLocalMsgs("22").Select(m => m.ID));
+
+            // Both lists must have reached the file too, not only the cache.
+            Restart();
+            Assert.Equal(new[] { "4" }, OPNetGlobalSetting.GetCurrentUserLocalMsgs("21").Select(m => m.ID));
+            Assert.Equal(new[] { "3" }, OPNetGlobalSetting.GetCurrentUserLocalMsgs("22").Select(m => m.ID));
+        }
+
+        [Fact]
+        public void LocalMessagesWithTheSameIdStayApartForEachUser()
+        {
+            // Both users hold a message 1. User 7 is then offered it again under another title,
+            // and the one saved first is the one to keep.
+            OPNetGlobalSetting.SetCurrentUserLocalMsgs("7", new List<UserMessageInfo> { new UserMessageInfo { ID = "1", Title = "first" } });
+            OPNetGlobalSetting.SetCurrentUserLocalMsgs("8", new List<UserMessageInfo> { new UserMessageInfo { ID = "1", Title = "other" } });
+            OPNetGlobalSetting.SetCurrentUserLocalMsgs("7", new List<UserMessageInfo> { new UserMessageInfo { ID = "1", Title = "again" } });
+
+            Restart();
+
+            Assert.Equal(new[] { "first" }, OPNetGlobalSetting.GetCurrentUserLocalMsgs("7").Select(m => m.Title));
+            Assert.Equal(new[] { "other" }, OPNetGlobalSetting.GetCurrentUserLocalMsgs("8").Select(m => m.Title));
         }
 
         [Fact]
@@ -122,6 +171,10 @@
             Assert.Equal(0, OPNetGlobalSetting.UserID);
             // The default of -1 tells a stored 0 apart from a missing key.
             Assert.Equal(0, new Mmkv(path).GetInt32OrDefault("user_rid", -1));
+
+            // The old token must not come back from the file at the next start.
+            Restart();
+            Assert.Equal("", OPNetBase.Token);
         }
     }
 }
